The role switching dialog only accepts a choice through the continue button or Enter. Double-clicking a role or an affiliation just selects it, although users commonly expect a double-click in a picker list to confirm the entry. With the auto-close timer running, the extra trip to the button is wasted time.

Double-clicking an entry in either list should confirm the choice exactly as continue does, once the choice is complete. If the other list still needs a selection, keyboard focus should move there instead. Double-clicking empty list space should do nothing.

Both list boxes currently subscribe to one event each, `SelectedIndexChanged`, and `ShutDown` detaches the same pair. According to the header comment, the list handlers decide when continue becomes available: a role must be selected and, if any affiliations exist, an affiliation too. Nothing listens for a double-click, so the second click on an entry has no effect beyond the selection that the first click already made. The user then has to go to the continue button or press Enter, while the auto-close timer that started on load keeps running.

Take a dialog with the roles Radiologist and Technologist and no affiliations. Today a double-click on Radiologist selects it and enables continue, and then the dialog simply waits. With the new handlers the same double-click also presses continue, so `RoleAndAffiliationSelected` is raised with Radiologist as the role. Now add the affiliations North and South. A double-click on Radiologist leaves continue disabled, so focus moves to the affiliation list, and a following double-click on South submits Radiologist with South.

I want the double-click to be a second route to the same button, not a second implementation of submitting. Calling `continueButton.PerformClick()` runs the existing `continueButton_Click`, which stops the timer and leaves closing to the subscriber. The event also keeps the button as its sender. Raising `RoleAndAffiliationSelected` directly from the list handlers would duplicate that work, and the two routes could drift apart later.

For the same reason I use `continueButton.Enabled` as the test for a complete choice. The selection handlers already maintain that state, and checking both lists again would restate their rule in another place. The order of events suits this: the first click of a double-click changes the selection and raises `SelectedIndexChanged`, so the button is up to date when `MouseDoubleClick` arrives. If the button is still disabled, the other list is the one that lacks a selection, so `otherList.Select()` puts keyboard focus there. It does not pick an entry on the user's behalf.

Empty space needs care, because a list box raises `MouseDoubleClick` for its whole client area and not only for its entries. Without a check, a double-click below the last role would submit whichever role was selected earlier. I considered `IndexFromPoint`, but the native message behind it is documented as returning the nearest item, so I do not want to depend on it for the area below the entries. Comparing the click position with `GetItemRectangle` for the selected index is stricter, since the pointer must be on the entry that would be submitted. A `SelectedIndex` below zero returns first, because there is no rectangle to ask for in that case.

One consequence is intended but worth stating. If an affiliation is already selected, double-clicking a role submits immediately, and the same holds the other way round. That follows from treating a double-click as confirmation, and a single click still only selects. Users who never double-click see no difference in the dialog.

Both lists need the same behaviour with the roles swapped, so two thin handlers pass their own list, the other list and the click location to one shared method. The new subscriptions sit beside the existing `SelectedIndexChanged` ones, and `ShutDown` has to detach them as it does the others. The header comment describes how a choice is submitted, so it should mention the double-click too. The parameterless constructor is untouched, so the places that pass `new RoleSwitchingForm()` to a `RoleSwitchingController` still compile as they are.

A test should pin down four cases: a double-click with a complete choice raises `RoleAndAffiliationSelected` once with the selected values; one with the affiliation missing raises nothing and moves focus to the affiliation list; the mirrored case moves focus to the role list; and one below the last entry does nothing even when continue is enabled. These need a displayed form with simulated mouse input, because `PerformClick` only acts on a button that can be selected. If that is awkward to automate, the same four cases work as a short manual check.

@@ -5,7 +5,8 @@
  * and unhooks them again. When the dialog loads, the auto-close timer starts and continue stays
  * disabled until the list handlers see a role selected and, if any affiliations exist, an
  * affiliation too. Continue raises RoleAndAffiliationSelected and leaves closing to the
- * subscriber; cancel, Escape and the timer close the dialog without raising it.
+ * subscriber; cancel, Escape and the timer close the dialog without raising it. Double-clicking
+ * a list entry presses continue, or moves to the other list while that still needs a selection.
  */
 using System;
 using System.Collections.Generic;
@@ -143,6 +144,7 @@
             roleListBox.Height = continueButton.Top - roleListBox.Top - 10;
             roleListBox.Width = 245;
             roleListBox.SelectedIndexChanged += roleListBox_SelectedIndexChanged;
+            roleListBox.MouseDoubleClick += roleListBox_MouseDoubleClick;
 
             selectAffiliationLabel.Name = "selectAffiliationLabel";
             selectAffiliationLabel.Text = LR.GetString("LR_PLEASE_SELECT_AFFILIATION");
@@ -165,6 +167,7 @@
             affiliationListBox.Height = roleListBox.Height;
             affiliationListBox.Width = 350;
             affiliationListBox.SelectedIndexChanged += affiliationListBox_SelectedIndexChanged;
+            affiliationListBox.MouseDoubleClick += affiliationListBox_MouseDoubleClick;
 
             timeoutWarningLabel.Name = "timeoutWarningLabel";
             timeoutWarningLabel.Text = LR.GetString("LR_IF_NO_SELECTION_IS_MADE_WITHIN_60_SECONDS_YOU_WILL_BE_LOGGED_OUT_OF_IMPAX");
@@ -200,6 +203,8 @@
             cancelButton.Click -= cancelButton_Click;
             roleListBox.SelectedIndexChanged -= roleListBox_SelectedIndexChanged;
             affiliationListBox.SelectedIndexChanged -= affiliationListBox_SelectedIndexChanged;
+            roleListBox.MouseDoubleClick -= roleListBox_MouseDoubleClick;
+            affiliationListBox.MouseDoubleClick -= affiliationListBox_MouseDoubleClick;
             Load -= RoleSwitchingForm_Load;
 
             base.ShutDown();
@@ -326,6 +331,42 @@
             }
         }
 
+        void roleListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ConfirmByDoubleClick(roleListBox, affiliationListBox, e.Location);
+        }
+
+        void affiliationListBox_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            ConfirmByDoubleClick(affiliationListBox, roleListBox, e.Location);
+        }
+
+        /// <summary>
+        /// Presses continue when the choice is complete, otherwise moves the focus to the list that
+        /// still needs a selection.
+        /// </summary>
+        void ConfirmByDoubleClick(ListBox clickedList, ListBox otherList, Point location)
+        {
+            // The event is also raised for the empty space below the entries, where a double-click
+            // must not submit an entry that was selected earlier.
+            int index = clickedList.SelectedIndex;
+            if (index < 0 || !clickedList.GetItemRectangle(index).Contains(location))
+            {
+                return;
+            }
+
+            // The first click has already raised SelectedIndexChanged, so the state of continue
+            // reflects the entry that was double-clicked.
+            if (continueButton.Enabled)
+            {
+                continueButton.PerformClick();
+            }
+            else
+            {
+                otherList.Select();
+            }
+        }
+
         void continueButton_Click(object sender, EventArgs e)
         {
             // Stopping the timer keeps the dialog from timing out once a choice is submitted;
